A self-diagnostic issue records when it was detected, but once its status becomes resolved nothing says when that happened. An operator therefore can't tell whether a fault lasted two minutes or two days.

An issue should remember its resolution time in UTC, accept a known time instead of the current one, and report how long it was active, measured to a given moment while still open. Resolving again by status keeps the first time, and any other status clears it. Durations must never be negative and must cope with local times; times of unspecified kind count as UTC. Existing status and detection time behaviour stays.

The issue class today is a set of plain stored values. The constructor puts DateTime at the current UTC time and Status at Actual, and the Status setter does nothing but store what it is given. DateTime is documented as the moment of detection. So the object has a start and a current state, but no end: moving to Resolved overwrites the status and leaves no trace of when that happened.

Take an issue detected at 10:00 UTC whose status is set to Resolved at 12:30 UTC. Under the present lines the object afterwards holds Resolved and 10:00, and 12:30 is gone. With the new behaviour the same assignment leaves DateTime at 10:00, sets ResolvedAt to 12:30, and the active duration comes out as two and a half hours whatever moment is asked about later.

The cause sits in the Status setter, so I record the time there. The alternative is a separate method that callers must use to resolve an issue, with the setter left alone. I don't want that as the only route: the archive status checker already resolves by assigning Status, and any code that kept doing so would produce resolved issues without a time. Hooking the setter covers existing callers without touching them.

Another tempting route is to reuse DateTime and overwrite it on resolution. That would break its documented meaning and would destroy the start of the very interval I want to measure. The registry also assigns DateTime on an issue it is resolving, so the property has to remain a freely settable value that a status change leaves alone. A separate nullable value is the honest representation, because an open issue has no resolution time.

The setter needs two rules. Assigning Resolved to an issue that already has a resolution time keeps the first one, since a repeated notice of the same state shouldn't stretch the interval. Assigning anything other than Resolved clears it, because an issue that is open again must not carry an old end. I compare only against Resolved and do not list the other statuses, so any further status is treated as still open. That seems the right default for a state nobody has declared finished.

The constructor goes through the Status property, so a new issue starts with no resolution time and needs no extra assignment. Its comment says that object initializers may overwrite any of the fields, though, and that would become misleading for a value with no setter of its own. I reword it to say that the resolution time follows the status. ResolvedAt stays read-only for the same reason: a public setter would allow an Actual issue with a resolution time, which is a contradiction.

Sometimes the caller knows the real moment better than the clock does, for instance when resolution is learned from a message that carries its own time. Resolve takes that moment, stores it and then sets the status. The order matters: the setter sees that a time is already present and leaves it alone. Unlike a repeated status assignment, an explicit call replaces a remembered time, because the caller is stating a fact and not repeating a state.

For the duration I prefer a method taking the moment to measure to over a property that reads the clock. An open issue needs some end point, and passing it in lets a report use one moment for all its rows and lets a test be exact. Once an issue is resolved the argument plays no part, since the end is fixed. That is worth saying in the documentation, because someone could otherwise expect a historical answer for a moment before the resolution.

Time kinds need care. The constructor writes UTC, but DateTime accepts any value, and subtracting two DateTime values ignores their kind. Suppose detection is assigned as 13:00 local on a machine at UTC+3 and resolution is 12:30 UTC. A plain subtraction gives minus thirty minutes, while converting both sides first gives 10:00 to 12:30, again two and a half hours. For an unspecified kind, ToUniversalTime would assume local time. Since this class itself produces UTC, I mark such values as UTC instead. The conversion happens only in the calculation and in Resolve, so the stored DateTime reads back exactly as it was assigned.

Clocks can be set back, and a caller may assign a detection time later than the resolution. If detection is 10:00 UTC and the issue is resolved at 09:58 UTC, the raw difference is minus two minutes, and I return zero. I don't throw, because a diagnostic record should survive a clock correction, and ResolvedAt still shows 09:58 for anyone who wants to examine it.

There is a limit I accept. An issue object created just to announce a resolution has a detection time close to its resolution time, so its duration is near zero unless the original detection time is assigned to it. The conversion code copies DateTime, Initiator and Data, so the resolution time probably does not travel through it yet; an issue rebuilt as Resolved on the other side would get the time of rebuilding. Whether that matters has to be checked separately, and Resolve gives that code a way to pass the right moment.

Tests should pin down that a new issue has a null ResolvedAt, that assigning Resolved sets a UTC time and leaves DateTime unchanged, that assigning it twice keeps the first value, and that going back to Actual clears it. For Resolve I would check an explicit UTC time, an unspecified one and a second call replacing the first. For the duration, the cases are open at a given moment, resolved with a later moment passed in, mixed local and UTC values, and the reversed clock giving zero.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Информация о самодиагностической проблеме.
+/// Хранит время обнаружения, а для устраненной проблемы - и время устранения.
 /// </summary>
 public class InternalIssue
 {
     private IssueCode _issueCode;
     private IssueStatus _status;
     private DateTime _dateTime;
+    private DateTime? _resolvedAt;
     private string _initiator;
     private string _data;
     private Guid _guid;
@@ -20,9 +22,9 @@
     ///  если произвольный тест - значение <see cref="Gardalor.SelfDiagnostics.Issues.IssueCode.Undeclared"/> </param>        
     public InternalIssue(IssueCode code)
     {
-        // The constructor sets every field: Actual status, UTC time, current executable as
-        // initiator, empty data and an empty GUID. Object initializers after it may overwrite any
-        // of them.
+        // The constructor sets every field: Actual status (which leaves no resolution time), UTC
+        // time, current executable as initiator, empty data and an empty GUID. Object initializers
+        // after it may overwrite any of them; the resolution time follows the status.
         IssueCode = code;
         DateTime = DateTime.UtcNow;
         Status = IssueStatus.Actual;
@@ -43,21 +45,40 @@
     }
 
     /// <summary>
-    /// Статус проблемы.
+    /// Статус проблемы. Переход в <see cref="IssueStatus.Resolved"/> запоминает время устранения
+    /// (см. <see cref="ResolvedAt"/>), любой другой статус его сбрасывает.
     /// </summary>               
     public IssueStatus Status
     {
         get { return _status; }
-        set { _status = value; }
+        set
+        {
+            // Resolving twice keeps the first moment; any other status means the issue is open.
+            if (value != IssueStatus.Resolved)
+                _resolvedAt = null;
+            else if (_resolvedAt == null)
+                _resolvedAt = DateTime.UtcNow;
+
+            _status = value;
+        }
     }
 
     /// <summary>
-    /// Дата и время обнаружения проблемы.
+    /// Дата и время обнаружения проблемы. Сменой статуса не изменяется.
     /// </summary>                
     public DateTime DateTime
     {
         get { return _dateTime; }
         set { _dateTime = value; }
+    }
+
+    /// <summary>
+    /// Дата и время устранения проблемы в UTC. <c>null</c>, пока проблема не устранена.
+    /// Чтобы указать известное время вместо текущего, используется <see cref="Resolve"/>.
+    /// </summary>
+    public DateTime? ResolvedAt
+    {
+        get { return _resolvedAt; }
     }
 
     /// <summary>
@@ -101,4 +122,36 @@
         // non-critical until added here.
         get { return IssueCode == IssueCode.ArchiveHasBadStatus; }
     }
+
+    /// <summary>
+    /// Отмечает проблему устраненной в указанный момент. Заменяет ранее запомненное время устранения.
+    /// </summary>
+    /// <param name="resolvedAt">Время устранения. Значение неопределенного вида считается UTC.</param>
+    public void Resolve(DateTime resolvedAt)
+    {
+        // The time goes first: the Status setter keeps a moment that is already known.
+        _resolvedAt = ToUtc(resolvedAt);
+        Status = IssueStatus.Resolved;
+    }
+
+    /// <summary>
+    /// Сколько времени проблема была актуальна. Для устраненной проблемы - от обнаружения до устранения,
+    /// для неустраненной - от обнаружения до указанного момента. Не бывает отрицательным.
+    /// </summary>
+    /// <param name="moment">Момент, до которого считать. Для устраненной проблемы не учитывается.</param>
+    public TimeSpan GetActiveDuration(DateTime moment)
+    {
+        TimeSpan duration = (_resolvedAt ?? ToUtc(moment)) - ToUtc(_dateTime);
+
+        // The clock may be set back and callers may assign any detection time.
+        return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        // This class writes UTC itself, so a value of unspecified kind is taken as UTC, not local.
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
 }
